Free-text input for the seismic code version only reaches the future profile when it contains "future" or "2025". The class summary calls that same profile "IS 1893 (Part 1):202x" and probabilistic, yet typing either wording silently gives the 2016 profile, so a user can work under the wrong code without noticing.

Please have "202x", "probabilistic" and "PEHA" select the future version too. "202x" should count even beside "2016", as "future" does now. The two descriptive words must not override text that names 2016. All other input should resolve as it does today.

Parse trims the text, upper-cases it and asks whether it contains FUTURE or 2025. If it does, the future version comes back, and anything else ends at 2016. That is a reasonable default for noise, but it also means that a sensible description of the future code is treated exactly like noise, and nothing tells the caller that this has happened.

The class summary shows how easy it is to fall into this. It introduces the second profile as IS 1893 (Part 1):202x and describes it through probabilistic equations. The status note of the future entry uses the word probabilistic as well. So the vocabulary a user is most likely to pick up from the class itself is largely vocabulary that Parse ignores.

Take "IS 1893 (Part 1):202x". Under the present lines it becomes "IS 1893 (PART 1):202X", which holds neither FUTURE nor 2025, so the result is IS_1893_2016. With 202X among the recognized fragments, the result becomes IS_1893_Future. "probabilistic hazard" goes the same way: 2016 now, the future version afterwards.

The smallest answer would be three more Contains calls in the same condition. I don't like it, because the new words are not all of one kind. FUTURE, 2025 and 202X point at an edition. PROBABILISTIC and PEHA only describe a method, and somebody may well mention the method while clearly naming the 2016 code. "IS 1893:2016, non-probabilistic" gives 2016 today, and a flat list of fragments would flip it to the future version, which is worse than the gap I am closing.

So I want two strengths of match. Fragments that name an edition are checked first across all profiles, and descriptive ones are consulted only when no edition is named. For that example, the first pass finds nothing for the future profile, then finds 2016 for the current one and returns it, and the descriptive words never get a say. This is also why the 2016 profile needs a fragment of its own, even though 2016 is the fallback: naming it has to count as a decision.

The fragments belong with the profiles. Each entry already holds everything that distinguishes one version from the other, and the words that select a version are one more such fact. Keeping them there means that whoever revises the future entry sees its recognized wordings beside its status note, and Parse itself becomes a general matching rule with no version-specific strings in it. They stay private, since only Parse needs them, and the private constructor simply takes two more arrays, so no public signature moves.

Order between the profiles matters and must be explicit. Today text such as "2016 or future" selects the future version, because that condition is tested first. If the 2016 fragment were checked ahead of the others, that result would change. I don't want to lean on the enumeration order of a Dictionary for this, so a small array states the order, with the future version first. That keeps every input containing FUTURE or 2025 on the result it has now, whatever else the text says.

Since 202X names an edition, it inherits that precedence: "2016 / 202x" gives 2016 today and will give the future version. I think that is right, because it matches how "2016 / future" already behaves, and treating two names for the same edition differently would be hard to explain. It is a visible difference, though, so it has to be stated as part of the request and not discovered later.

I considered PGA as a further descriptive word, since the summary mentions it next to probabilistic. I am leaving it out: peak acceleration is a quantity people quote under any code, so its presence says little about the version. Plain substring matching stays as well. Whole-word matching would be stricter, but an input such as "IS1893_2025" selects the future version through Contains today, and tightening the rule could break forms like that. The price is that "non-probabilistic" with no year beside it will select the future version, which I accept because negations of "future" already behave that way.

A few details need care. The fragments have to be stored in upper case, because the input is upper-cased before the comparison and Contains is case-sensitive, so the field comments should say so. The comment above the profile table claims the entries differ only in version, code name and status note, which stops being true and needs mending. Blank input keeps its early return of 2016, and text that matches nothing still reaches the final return of 2016. The Any call relies on System.Linq, which is part of the standard library.

A test should pin both sides of the rule. "202x", "IS 1893 (Part 1):202x", "Probabilistic" and " peha " should give the future version, which also covers case and trimming. "IS 1893:2016 probabilistic" should give 2016, while "2016 / 202x" and "2016 / future" should give the future version. Blank text, "IS 1893:2016" and an unrelated word should remain at 2016, and "future" and "2025" should remain on the future version. The mixed inputs matter most, because they are the ones that would fail if somebody later merged the two groups of fragments or reversed the order.

@@ -14,7 +14,8 @@
     /// <summary>
     ///     IS 1893 Code Version Profile — Engine switching layer between the
     ///     IS 1893 (Part 1):2016 (currently valid code in India) and future IS 1893 (Part 1):202x profile
-    ///     (introducing PGA-based probabilistic equations).
+    ///     (introducing PGA-based probabilistic equations). Parse recognizes both "202x" and
+    ///     "probabilistic" as wordings for the latter.
     /// </summary>
     public sealed class InCodeVersionProfile
     {
@@ -27,8 +28,30 @@
         public string StatusNote { get; private set; }
 
         /// <summary>
+        /// Upper-case fragments of user input that name this edition outright. They are decisive
+        /// whatever else the text says, subject only to ParseOrder.
+        /// </summary>
+        private readonly string[] editionTokens;
+
+        /// <summary>
+        /// Upper-case fragments that merely describe this profile. They count only when the text
+        /// names no edition at all.
+        /// </summary>
+        private readonly string[] descriptiveTokens;
+
+        /// <summary>
+        /// Order in which Parse consults the profiles. The future version comes first, so text
+        /// that names both editions selects it.
+        /// </summary>
+        private static readonly InCodeVersion[] ParseOrder =
+        {
+            InCodeVersion.IS_1893_Future,
+            InCodeVersion.IS_1893_2016
+        };
+
+        /// <summary>
         /// Keyed by version. The two entries share the same concrete, ductile, tall-building and
-        /// wind codes and differ only in version, code name and status note.
+        /// wind codes and differ only in version, code name, status note and recognized wordings.
         /// </summary>
         private static readonly Dictionary<InCodeVersion, InCodeVersionProfile> Profiles =
             new Dictionary<InCodeVersion, InCodeVersionProfile>
@@ -42,7 +65,9 @@
                         "IS 13920:2016",
                         "IS 16700:2023",
                         "IS 875 (Part 3):2015",
-                        "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).")
+                        "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).",
+                        new[] { "2016" },
+                        new string[0])
                 },
                 {
                     InCodeVersion.IS_1893_Future,
@@ -53,7 +78,10 @@
                         "IS 13920:2016",
                         "IS 16700:2023",
                         "IS 875 (Part 3):2015",
-                        "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.")
+                        "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.",
+                        new[] { "FUTURE", "2025", "202X" },
+                        // Taken from the code name and the status note above.
+                        new[] { "PEHA", "PROBABILISTIC" })
                 }
             };
 
@@ -62,7 +90,8 @@
         /// setter, so a profile cannot change after construction.
         /// </summary>
         private InCodeVersionProfile(
-            InCodeVersion version, string codeName, string concreteCode, string ductileCode, string tallCode, string windCode, string statusNote)
+            InCodeVersion version, string codeName, string concreteCode, string ductileCode, string tallCode, string windCode, string statusNote,
+            string[] editionTokens, string[] descriptiveTokens)
         {
             Version = version;
             CodeName = codeName;
@@ -71,6 +100,8 @@
             TallBuildingCode = tallCode;
             WindCode = windCode;
             StatusNote = statusNote;
+            this.editionTokens = editionTokens;
+            this.descriptiveTokens = descriptiveTokens;
         }
 
         public static InCodeVersionProfile Get(InCodeVersion v)
@@ -86,12 +117,25 @@
         public static InCodeVersion Parse(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return InCodeVersion.IS_1893_2016;
-            // Matching is case-insensitive after trimming. Text containing either tested token
-            // selects the future version, so "future" and " FUTURE profile " both do. Anything
-            // else, including "IS 1893:2016", selects 2016.
+            // Matching is case-insensitive after trimming, and a token may stand anywhere in the
+            // text, so "future" and " FUTURE profile " both select the future version.
             string up = raw.Trim().ToUpperInvariant();
-            if (up.Contains("FUTURE") || up.Contains("2025"))
-                return InCodeVersion.IS_1893_Future;
+
+            // A named edition decides first: "IS 1893:2016, non-probabilistic" stays with 2016.
+            foreach (InCodeVersion version in ParseOrder)
+            {
+                if (Profiles[version].editionTokens.Any(token => up.Contains(token)))
+                    return version;
+            }
+
+            // No edition is named, so a description of the method may select the version.
+            foreach (InCodeVersion version in ParseOrder)
+            {
+                if (Profiles[version].descriptiveTokens.Any(token => up.Contains(token)))
+                    return version;
+            }
+
+            // Unrecognized text falls back to 2016.
             return InCodeVersion.IS_1893_2016;
         }
     }
